Numeric fields that have "menos" and "mais" buttons can only be stepped with the mouse. Someone typing a value has to leave the keyboard to nudge it. Pressing the up or down arrow in such a field should do the same as clicking its plus or minus button, with the same step and minimum. Fields without these buttons, and arrows combined with modifier keys, must keep behaving as they do now.

Ligar is the one place that wires shared behaviour into a panel. Its header comment promises two things: buttons whose Tag reads "menos|Campo|passo|min" or "mais|Campo|passo|min" change a field, and a text box gets its hint. The step and the minimum live on the button, and the text box knows nothing about either. In the branch for a named TextBox the first concern is the hint, so nothing there connects the arrow keys to the stepping.

I could compute the new value again in a key handler, but that would mean a second copy of the parsing, rounding and clamping, and the two would drift apart. Instead I let the arrow find the matching button and raise its Click. The Tag then stays the only source for step and minimum, and anything else a screen attaches to that click runs as well. The button is looked up when the key is pressed, by walking the tree with Todos. I use PreviewKeyDown because a WPF TextBox handles arrow keys itself, so a plain KeyDown handler would probably never see them.

Take a field named Largura containing 3, with buttons tagged "mais|Largura|5|1" and "menos|Largura|5|1". Today Up and Down in this branch lead to no step, and the text stays 3. With the change, Up looks for a Tag starting with "mais|Largura|" and clicks that button, which by the tag's contract gives 8. Down clicks the other one, where 3 minus 5 falls below the minimum, so the field should show 1. A button tagged "mais|LarguraTotal|5" is not picked up for Largura, because the comparison includes the closing separator. A Tag with no step, such as "mais|Largura", still matches.

Some cases need care. With no matching button, or with a disabled one, the handler returns without marking the key as handled, so multi-line text boxes keep normal caret movement. Raising Click from code would bypass the disabled state, which is why I check IsEnabled. Any modifier leaves the key alone, so Shift plus an arrow still selects. Replacing the text can throw the caret back to the start, so I put it at the end after the step. If a field has two "mais" buttons with different steps, the first one the walk reaches wins, and since children are popped in reverse order that is usually the later one. I accept that, though it is worth checking whether any screen does this.

Other screens call Comuns.Ligar with their content and need no change. It remains to be checked that none of them already handles arrows on a stepped field, since it could then step twice. A test should pin down Up and Down with the values above, the similar-name case, a field with no buttons leaving the event unhandled, a disabled button, and an arrow pressed with Shift.

@@ -19,6 +19,7 @@
     {
         // percorre TODO o painel e liga o que estiver marcado:
         //  Tag "menos|Campo|passo|min" / "mais|Campo|passo|min" -> diminui/aumenta o campo
+        //  TextBox com botão "menos"/"mais" -> seta pra baixo/pra cima faz o mesmo que o botão
         //  TextBox com um elemento "<Nome>Dica" -> a dica so aparece com o campo vazio
         // Os controles sao acessados via dynamic.
         public static void Ligar(object raiz)
@@ -66,6 +67,7 @@
                     string nome = ((dynamic)achado).Name;
                     if (!string.IsNullOrEmpty(nome))
                     {
+                        LigarSetas(raiz, achado, nome);
                         // The hint is found by naming convention, so a text box named Largura
                         // pairs with an element named LarguraDica anywhere under the root.
                         dynamic dica = LogicalTreeHelper.FindLogicalNode((DependencyObject)raiz, nome + "Dica");
@@ -86,6 +88,43 @@
 
         }
 
+        // seta pra cima / pra baixo no campo = clicar no botão "mais" / "menos" dele
+        // (passo e minimo vem do proprio botão; sem botão, a tecla segue normal)
+        static void LigarSetas(object raiz, object campo, string nome)
+        {
+            dynamic caixa = campo;
+            System.Windows.Input.KeyEventHandler k = delegate(object s, System.Windows.Input.KeyEventArgs e)
+            {
+                bool sobe = e.Key == System.Windows.Input.Key.Up;
+                if (!sobe && e.Key != System.Windows.Input.Key.Down) return;
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+                Ui.Seguro("setas", delegate()
+                {
+                    dynamic b = BotaoDoCampo(raiz, sobe ? "mais" : "menos", nome);
+                    // RaiseEvent ignores the disabled state, so it is checked here.
+                    if (b == null || !(bool)b.IsEnabled) return;
+                    e.Handled = true;
+                    b.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    caixa.CaretIndex = ((string)caixa.Text).Length;
+                });
+            };
+            caixa.PreviewKeyDown += k;
+        }
+
+        // acha o botão com Tag "acao|campo|..." (null se não houver)
+        static object BotaoDoCampo(object raiz, string acao, string campo)
+        {
+            foreach (object o in Todos(raiz))
+            {
+                if (o.GetType().Name != "Button") continue;
+                string marca = null;
+                try { marca = ((dynamic)o).Tag as string; } catch { }
+                // The extra "|" lets a Tag without a step match too.
+                if (marca != null && (marca + "|").StartsWith(acao + "|" + campo + "|", StringComparison.Ordinal)) return o;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Depth-first walk with an explicit stack that yields the root first. Children are popped
         /// in reverse order, non-DependencyObject children are dropped, and a failing GetChildren
